The node that groups a type's base class and interfaces silently drops any declared type that cannot be resolved, or that resolves to matches of differing kinds. An expanded node then looks complete when it is not, which misleads anyone reading a hierarchy with a missing reference.

Once its children are loaded, the node's caption should show that something was left out, giving the number of types listed against the number there should be, as in "(2/3)". When nothing is left out, and before loading, the caption must stay as it is today. The children, their order and the hint stay the same.

The node fills itself in LoadItemsAtOnce. For a class it first adds the language's object type, then it takes the declared base literal and each interface literal, and adds a child only when the resolution has a Count above zero and a consistent classification. When either condition fails, the code simply moves on. The comment there says as much: such literals are left out without an error. Nothing on the node records that this happened.

That matters because the node is the place where one reads what a type derives from. Take class Foo : Bar, IDisposable where Bar lives in an assembly that is not referenced. The present lines add object, fail to resolve Bar, and add IDisposable. The user sees two children under the ordinary caption and can reasonably conclude that Foo has no base class besides object. Nothing on screen contradicts that.

The most direct remedy would be a placeholder child for each missing type. I decide against it. The children are made by TypeDeclarationTreeItem.Create from a resolution, and here there is no usable one, so a placeholder would need a new kind of item, and the only member of ITypeLiteral these lines use is PreresolvedResolution, which gives me no name to display. Extra children would also change what anything walking the node receives. The tests look this node up by its type and at least one probably goes on to its children, so I want the child collection untouched.

The caption is the better carrier. CaptionCell already computes its text in the CurrentText getter, so it can take two figures and build the text from them. The hint cell is different: it receives a finished lower-case string in the constructor, and I leave it alone. A worded message such as "one type missing" would need a new localized string, which means touching resources elsewhere, while a pair of numbers in parentheses reads the same in any language.

What the numbers count needs a decision. I could count only declared literals, but then Foo above would show (1/2) over two visible children, because the object node would be outside the figure. I prefer the first number to match the children this method adds, so the object node counts as listed. Foo then gives a listed count of 2 and an omitted count of 1, and the caption ends in (2/3). If Bar does resolve, the counts are 3 and 0, and the caption is the plain string, exactly as at present.

The figures appear only when something is omitted. Showing them always would alter the caption of every healthy node for no gain, and the point is to make the unusual case stand out. An interface type whose bases all resolve, which I expect of the IList node the tests expand, skips the object branch, ends with an omitted count of zero and keeps its current text.

Before the children are loaded, nothing has been resolved, so the counts are zero and the caption is plain. I do not want to resolve early just to fill in the caption, since that would give up the laziness of the node. The counts are also reset at the start of each load, because otherwise a second load would add to the first and report a total that is too high. If GetBaseTypes returns null, the omitted count stays at zero and the caption stays plain, which is right since there is no known literal that was dropped.

The base type and the interfaces go through the same steps today in two copies: take the preresolved resolution, fall back to the resolver, check, add. Counting would have to go into both copies, in the success and the failure branch of each. I move those steps into one private method, AddDeclaredType, that does the counting as well. The conditions, the fallback and the order of the calls remain as they are, so the same children come out in the same sequence. CaptionCell keeps its one-argument constructor, so any other use of it still compiles.

One thing has to be checked in the running control: that the caption is drawn again after loading. Expanding a node probably repaints its row, and CurrentText is then probably read afresh, but if the caption cell's base class keeps a measured width, the longer text could be clipped until the next layout. I add no explicit refresh call, because I would be guessing at what the control offers.

A test should pin down a class with one unresolvable base and one resolvable interface, expecting object and the interface as children and a caption ending in (2/3) after loading. It should also cover a fully resolvable type whose caption equals the localized string, a type whose interface alone fails, and a repeated load that gives the same figures as the first.

@@ -4,7 +4,8 @@
  * are built in LoadItemsAtOnce. A class first gets the language's object type, then the declared
  * base type and each interface. A child is added only when its type literal resolves to a
  * consistent result. A literal with a preresolved result uses it; the others are resolved in the
- * context of the declaring object.
+ * context of the declaring object. When a literal is left out, the caption of the loaded node
+ * also shows how many types are listed out of all that should be.
  */
 using System;
 
@@ -31,6 +32,12 @@
 
   private TreeItemSourceCode baseTypeTreeItem;
 
+  private readonly CaptionCell basesCaptionCell;
+
+  // Children added by the last load, and declared types that load had to leave out.
+  private int listedCount;
+  private int omittedCount;
+
   /// <summary>
   /// Static constructor.
   /// </summary>
@@ -51,7 +58,8 @@
   {
    // The same class icon is used whether the node is expanded or collapsed.
    this.CollapsedImageIndex = this.ExpandedImageIndex = NavigatorTreeItem.ClassBrowserIconService.ClassIndex;
-   this.Cells.Add(new TreeItemBasesAndInterfaces.CaptionCell(hintName));
+   this.basesCaptionCell = new TreeItemBasesAndInterfaces.CaptionCell(hintName);
+   this.Cells.Add(this.basesCaptionCell);
    // The hint cell shows the caption in lower case.
    this.Cells.Add(new TreeCellHint(hintName.ToLower()));
 
@@ -93,6 +101,10 @@
    base.LoadItemsAtOnce();
 
    ItemVisibilityFlags flags = this.TreeControl.Settings.VisibilityFlags;
+
+   // A repeated load starts counting afresh.
+   this.listedCount = 0;
+   this.omittedCount = 0;
 
    ICodeCompletionObjectResolution parentResolution = this.Resolution;
    // For a class, object is added whatever base the class declares. Example: class Foo : Bar,
@@ -100,6 +112,7 @@
    if( this.Resolution.Count > 0 && this.Resolution.IsClassificationConsistent && this.Resolution.Representant.Object.Classification == CodeCompletionClassification.Class )
    {
     this.Items.Add(new ClassTreeItem(LanguageManager.CurrentLanguage.BuiltinTypes.objectT.CodeCompletionResolve(), flags));
+    this.listedCount++;
    }
    ICodeCompletionObject parentObject;
    // Also sets parentObject, which becomes the resolver's context. A null result leaves only the
@@ -114,52 +127,72 @@
     // Interfaces are listed whether or not a base type literal exists.
     if (bt != null)
     {
-     // The preresolved resolution is used when present; the resolver runs only when it is null.
-     ICodeCompletionObjectResolution resolution = bt.PreresolvedResolution;
-     if (resolution == null)
-     {
-      resolution = resolver.ResolveTypeLiteral(bt);
-     }
-
-     // Unresolved literals, and those whose matches differ in classification, are left out without
-     // an error.
-     if( resolution.Count > 0 && resolution.IsClassificationConsistent )
-     {
-      this.Items.Add(TypeDeclarationTreeItem.Create(resolution, flags));
-     }
+     this.AddDeclaredType(resolver, bt, flags);
     }
 
-     foreach (ITypeLiteral iface in parentBaseTypes.Interfaces)
-     {
-      ICodeCompletionObjectResolution resolution = iface.PreresolvedResolution;
-      if (resolution == null)
-      {
-       resolution = resolver.ResolveTypeLiteral(iface);
-      }
-
-      if( resolution.Count > 0 && resolution.IsClassificationConsistent )
-      {
-       this.Items.Add(TypeDeclarationTreeItem.Create(resolution, flags));
-      }
-     }
-   }
-  }
-
-  /// <summary>
-  /// Caption cell whose text is the string it was built with.
+    foreach (ITypeLiteral iface in parentBaseTypes.Interfaces)
+    {
+     this.AddDeclaredType(resolver, iface, flags);
+    }
+   }
+
+   this.basesCaptionCell.SetCounts(this.listedCount, this.omittedCount);
+  }
+
+  /// <summary>
+  /// Adds a child for a declared type, or counts the type as omitted.
+  /// </summary>
+  private void AddDeclaredType(Resolver resolver, ITypeLiteral literal, ItemVisibilityFlags flags)
+  {
+   // The preresolved resolution is used when present; the resolver runs only when it is null.
+   ICodeCompletionObjectResolution resolution = literal.PreresolvedResolution;
+   if (resolution == null)
+   {
+    resolution = resolver.ResolveTypeLiteral(literal);
+   }
+
+   // Unresolved literals, and those whose matches differ in classification, get no child; the
+   // caption tells that they are missing.
+   if( resolution.Count > 0 && resolution.IsClassificationConsistent )
+   {
+    this.Items.Add(TypeDeclarationTreeItem.Create(resolution, flags));
+    this.listedCount++;
+   }
+   else
+   {
+    this.omittedCount++;
+   }
+  }
+
+  /// <summary>
+  /// Caption cell whose text is the string it was built with, followed by the listed and the
+  /// total number of types when some are omitted.
   /// </summary>
   protected class CaptionCell : TreeCellCaption
   {
    private readonly string str;
+   private int listed;
+   private int omitted;
+
    public CaptionCell(string str)
    {
     this.str = str;
+   }
+
+   public void SetCounts(int listed, int omitted)
+   {
+    this.listed = listed;
+    this.omitted = omitted;
    }
 
    protected override string CurrentText
    {
     get
     {
+     if (this.omitted > 0)
+     {
+      return string.Format("{0} ({1}/{2})", this.str, this.listed, this.listed + this.omitted);
+     }
      return this.str;
     }
    }
